The left grid's row handling is written out by hand wherever it is needed. The loop that colours chosen rows green appears three times, and the steps that make a product current (its ID, its planned quantity, then its plan lines) also appear three times, after a save, after a query and on a cell click. Changing either rule means finding every copy, and a missed one leaves the screen inconsistent. State each rule once and have every place rely on it. Colours, the current product, the planned quantity and the reselected row must stay exactly as they are today.

The left grid has two rules of its own, and both are spelled out at every point of use. One says which rows are green: those whose BChoise cell converts to true. The other says what it means for a product to be current: nProductID and nFillQty are set as a pair, and GetSubItem is called straight after. Neither rule has a name, so a reader has to compare the copies to learn that they agree.

The colouring rule is an indexed loop over dgvLeft.Rows. It stands in the header-click handler, in the handler that runs after the right-click filter, and in the query. The index i serves no purpose except to fetch the row, which each copy does twice, once to read BChoise and once to set the back color. The copies differ only in indentation. A comment in the filter handler even says that it runs the same pass as the header-click handler, which admits that the two should be one thing.

The current-product rule is less obvious because its sources differ. The cell click and the step after a save read the NProductID and NPlanQty cells of a grid row through Convert.ToDecimal. The query takes the same two values from the first item of the list returned by the service. In all three cases the two assignments are followed by GetSubItem, with only the storing of index in between on a click. What varies is where the numbers come from, not what is done with them.

The pairing matters more than the line count. If somebody adds a new way to pick a product and sets nProductID but forgets nFillQty, the lines loaded would belong to one product and the planned quantity to another. nFillQty is probably what the save compares the entered total against, so such a slip would surface as a wrongly refused or wrongly accepted save. Putting the pair behind a single call makes that mistake hard to write.

For the colouring I want one private method, HighlightChosenRows, that walks the rows with foreach. Each row is then a named variable, and the test and the colour assignment plainly concern the same object. The three call sites shrink to one line each and keep their own conditions: the header click still acts only on the left button, and the query still colours only when the list is not empty.

I considered moving the colouring into a RowPrePaint or CellFormatting handler, which would remove the need to call it after sorting or filtering at all. That is a different design, though. It would change when colours appear and would interact with whatever the grid class does while painting, which I would have to check. The present approach works, so I keep its timing and only stop repeating it.

For the current product I want ShowProduct in two forms. The one that takes two decimals sets the fields and calls GetSubItem. The one that takes a DataGridViewRow reads the two cells and passes them on. The click and the save use the row form, the query uses the decimal form. The column names NProductID and NPlanQty then stand together in one place as the cells that define the current product.

It is tempting to make the query use the row form as well, by passing dgvLeft.Rows[0]. I decide against it. The query currently reads subToProductInfo[0], the first item as returned, and I should not assume that the grid displays that item in its first row once the data source is set. If the grid kept a sort order, the two could differ. Passing the list item's values keeps the source of the data as it is.

Take three rows with BChoise true, false and true. Today each loop sets rows 0 and 2 to LightGreen and does not touch row 1. With the shared method, the foreach visits the same three rows in the same order, colours the first and third, and leaves the second alone. A null BChoise value converts to false in both versions, so such a row is skipped as before. No version resets a color to anything else, and I do not add that.

Now take a click on row 2, where NProductID is 501 and NPlanQty is 100. Today nProductID becomes 501, nFillQty becomes 100, index becomes 2, and GetSubItem runs. Under the new lines index becomes 2 first, then ShowProduct reads 501 and 100 from that row, stores them and calls GetSubItem. The state is identical by the time the plan lines are requested, so the request is the same.

The save path deserves the same check. Suppose that row 2 is still the remembered one and the list starts with product 300, planned at 40. After a successful save the query makes 300 and 40 current; then row 2 is selected and 501 and 100 replace them. I keep that sequence, including the second load of plan lines. The extra load is a little wasteful, but dropping it would alter the calls that are made, which is not the aim here. Fetching the row once into a local simply avoids indexing the grid three times.

There is one small ordering point. On a click, index is now stored before the two cells are converted instead of after. That could only be noticed if a conversion threw, and the cells are probably bound to decimal properties, since the query assigns the same values to the decimal fields without a conversion. What I do want to preserve is that index is set before GetSubItem is called, and it is. Likewise, the row form converts both cells before storing either, so a failure could not leave a mismatched pair.

Nothing outside the form should notice. UI_SAL_PLAN_0007 creates it with five arguments, and the constructor plays no part in this. Both new methods are private, the event handlers keep their names and signatures, and neither a message nor a service call is altered. The comments beside the call sites describe behaviour that still holds, so they can stay, and the new methods get summaries of their own.

A check should pin down the observable state rather than the structure. With mixed BChoise values, the same rows must be green after loading, after a left-button header click and after filtering, while a right-button header click colours nothing by itself. Clicking a row other than the first and saving a valid plan must end with that row selected and its own plan lines and planned quantity current. An empty product list must still skip both the colouring and the product load.

@@ -127,13 +127,7 @@
             // converts to true; other rows keep their current color.
             if (e.Button == MouseButtons.Left)
             {
-                for (int i = 0; i < dgvLeft.Rows.Count; i++)
-                {
-                    if (Convert.ToBoolean(dgvLeft.Rows[i].Cells["BChoise"].Value))
-                    {
-                        dgvLeft.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.LightGreen;
-                    }
-                }
+                HighlightChosenRows();
             }            
         }
         /// <summary>
@@ -145,11 +139,20 @@
         {
             // Runs the same highlighting pass as the header-click handler, after the grid's
             // right-click filter has run.
-            for (int i = 0; i < dgvLeft.Rows.Count; i++)
-            {
-                if (Convert.ToBoolean(dgvLeft.Rows[i].Cells["BChoise"].Value))
-                {
-                    dgvLeft.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.LightGreen;
+            HighlightChosenRows();
+        }
+
+        /// <summary>
+        /// Gives every left-grid row whose BChoise converts to true the LightGreen back color;
+        /// other rows keep their current color.
+        /// </summary>
+        private void HighlightChosenRows()
+        {
+            foreach (DataGridViewRow row in dgvLeft.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells["BChoise"].Value))
+                {
+                    row.DefaultCellStyle.BackColor = System.Drawing.Color.LightGreen;
                 }
             }
         }
@@ -195,10 +198,9 @@
                         // lines reselect the row at index, restore its product and planned
                         // quantity, and reload its plan lines.
                         DoQuery();
-                        dgvLeft.Rows[index].AccessibilityObject.Select(AccessibleSelection.TakeSelection);
-                        nProductID = Convert.ToDecimal(dgvLeft.Rows[index].Cells["NProductID"].Value);
-                        nFillQty = Convert.ToDecimal(dgvLeft.Rows[index].Cells["NPlanQty"].Value);
-                        GetSubItem();
+                        DataGridViewRow savedRow = dgvLeft.Rows[index];
+                        savedRow.AccessibilityObject.Select(AccessibleSelection.TakeSelection);
+                        ShowProduct(savedRow);
                     }
                     else
                     {
@@ -236,16 +238,11 @@
                     dgvLeft.SetDataSource<SubItemToProductDC>("DO_SubItemToProductDC", subToProductInfo);
                     if (subToProductInfo.Count > 0)
                     {
-                        for (int i = 0; i < dgvLeft.Rows.Count; i++)
-                        {
-                            if (Convert.ToBoolean(dgvLeft.Rows[i].Cells["BChoise"].Value))
-                            {
-                                dgvLeft.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.LightGreen;
-                            }
-                        }
-                        nProductID = subToProductInfo[0].NProductID;
-                        nFillQty = subToProductInfo[0].NPlanQty;
-                        GetSubItem();
+                        HighlightChosenRows();
+                        // The first product is taken from the returned list, not from the grid,
+                        // so it does not depend on the order in which the grid shows its rows.
+                        SubItemToProductDC firstProduct = subToProductInfo[0];
+                        ShowProduct(firstProduct.NProductID, firstProduct.NPlanQty);
                     }                 
                 }
                 catch (Exception ex)
@@ -265,10 +262,8 @@
                 return;
             // Every valid cell click, even on the row already selected, fetches that row's plan
             // lines from the service again.
-            nProductID = Convert.ToDecimal(dgvLeft.Rows[e.RowIndex].Cells["NProductID"].Value);
-            nFillQty = Convert.ToDecimal(dgvLeft.Rows[e.RowIndex].Cells["NPlanQty"].Value);
             index = e.RowIndex;
-            GetSubItem();
+            ShowProduct(dgvLeft.Rows[e.RowIndex]);
         }
 
         private void GetSubItem()
@@ -292,6 +287,30 @@
                     client.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the product of a left-grid row current and loads its plan lines.
+        /// </summary>
+        /// <param name="row">Left-grid row that supplies NProductID and NPlanQty</param>
+        private void ShowProduct(DataGridViewRow row)
+        {
+            ShowProduct(
+                Convert.ToDecimal(row.Cells["NProductID"].Value),
+                Convert.ToDecimal(row.Cells["NPlanQty"].Value));
+        }
+
+        /// <summary>
+        /// Makes a product current and loads its plan lines. The product ID and the planned
+        /// quantity are always stored together, so that both belong to the same product.
+        /// </summary>
+        /// <param name="productID">Product whose plan lines are loaded</param>
+        /// <param name="planQty">Planned quantity of that product</param>
+        private void ShowProduct(decimal productID, decimal planQty)
+        {
+            nProductID = productID;
+            nFillQty = planQty;
+            GetSubItem();
         }
 
         private bool SaveClick()
